When the tender's provisional-sum lines for a unit project use the same item number more than once, every bid item with that number is skipped without a trace. No missing, extra, name, unit or amount check runs for it, and nothing tells the evaluator that the number was never compared. Evaluators need to see these numbers so they can review them by hand. Add an opt-in switch that records one row for each repeated tender item number. The switch is off by default, so existing evaluations produce exactly the rows they do today.

The protected CheckItem overload loads the tender rows for the unit project into dv_ZB, filtered by BiaoDuanGuid and DanWeiGCNo and ordered by Xh. Inside the loop over bid items it filters dv_ZB by the bid item's XH. If more than one tender row matches, it hits a bare continue. The comment there says it plainly: an ambiguous number produces no error. The item then escapes every later check in that loop, and nothing reaches dtError. An evaluator reading PingBiao_Eval_OtherAccordCheck afterwards cannot tell a clean item from one that was never compared.

The cause is in the tender data, not the bid. The existing duplicate check under ZljeCFError only looks at the bidder's side through PingBiao_TB_ZanLieJEMX.GetRepeatQD. No check looks at repeated numbers on the tender side, and those are exactly what trigger the skip.

I do not want to change what the skip does. Picking one of the tender rows and comparing against it would be a guess, and it would produce amount errors and adjustments computed against an arbitrary row. That is worse than the silence. GetTiaoZhengJE would not help either, because it queries by XH and would take whatever the first scalar result is. So the field checks stay skipped, and the new behaviour only makes the skip visible.

The natural home for the switch would be a QingBiaoCfgTL flag, next to ZljeCFError and the others. That class lives elsewhere, though, and its flags are probably read from stored settings, so I should not invent one there. Instead I give this class a public bool field, in the same way lstZBs and lstTBs are public fields. It defaults to false. A caller that wants the report sets it on the instance before calling CheckItem. With the default, no new row is ever produced and the row order in dtError is untouched.

To find the repeated numbers I add a small helper that walks dv_ZB once. It counts each XH in a Dictionary<string, int> and remembers the order in which numbers first appear, then returns those counted more than once. Rows whose XH is DBNull are ignored. That matches the loop's filter, which uses object.Equals against a string and so never matches a null cell. Because dv_ZB is sorted by Xh, the returned list comes out in ascending item order. The helper takes the DataView as a parameter rather than querying again, so it sees the same rows the loop's filter sees.

I report once per repeated tender number, not once per skipped bid item. If the bidder repeated the number too, a per-bid-item report would multiply rows for what is a single tender defect. A per-number report is also independent of whether the bid contains the number at all. When the bid lacks it, the missing-item pass over lstZBs runs as before. Whether that dictionary collapses tender duplicates depends on how PingBiao_ZB_ZanLieJEMX.GetItems builds its keys, which still has to be checked. Either way, the new row states the tender problem directly.

The row goes through InsertError_OtherItem like every other row, so it follows fieldList order. It uses BiaoDuanGuid, the DanWeiGCNo, DanWeiGCName, DanWeiGuid and DanWeiName parameters of this overload, the repeated XH, and empty error and right content. ErrorNum is 1, TiaoZhengTotal 0, TiaoZhengType "100", ErrorDescription "暂列金额", and row id 0, mirroring the bid-duplicate rows. ErrorType is the new text 招标序号重复. Since no adjustment is implied, zero is the honest amount. For the item name I take the first matching tender row's Mc column when the view has one. The column is probably called Mc, matching the entity property, and I guard with Columns.Contains so a differently named column gives an empty name instead of an exception.

I place the new pass after the bid-duplicate block and before ExecDBSaveTable_SqlBulkCopy. All rows collected today keep their relative order, and the new rows ride in the same single bulk write. The existing guarantee still holds: an exception anywhere before that write means no rows for the unit project are saved.

Here is an example. Say the tender rows for a unit project are Xh 1 "暂列金额A" 5000, Xh 2 "暂列金额B" 3000, and Xh 2 "暂列金额C" 2000. The bid has Xh 1 at 4800 and Xh 2 at 3000, and the amount check is on. Today Xh 1 yields one row with ErrorType "金额" and adjustment 200, and Xh 2 is skipped with no row at all. With the switch off, that stays exactly the same. With it on, there is also one row with XH 2, ItemName "暂列金额B", ErrorType 招标序号重复 and adjustment 0. If the tender had Xh 2 three times, there would still be just one such row.

Several comments become false or incomplete and need mending. The file header lists the fixed order of checks and says each is switched by a QingBiaoCfgTL flag. It has to mention the trailing tender-duplicate report and that it is switched by this class's own field. The comment above the skip has to say that the skipped number is reported when the switch is on. The new field and helper get short doc comments in the file's existing mix of a Chinese summary line plus English explanation.

Nothing else moves. The public CheckItem overloads, the cached lstZBs and lstTBs, InsertError_OtherItem's signature and GetTiaoZhengJE are untouched, and the stored format of PingBiao_Eval_OtherAccordCheck is unchanged. The only new stored value is an ErrorType text that appears only when the switch is on. Any consumer that filters on ErrorType probably treats unknown values as generic rows, but that is worth confirming before the switch is turned on in production.

A test should pin down four things. First, with the switch off and a tender containing a repeated Xh, dtError ends up with exactly the rows it had before. Second, with it on, each repeated number yields exactly one extra row, in ascending Xh order, placed after any bid-duplicate rows, with ErrorNum 1 and TiaoZhengTotal 0. Third, a tender with no repeats produces no extra row even when the switch is on. Fourth, a null XH in the tender neither counts as a repeat nor throws.

@@ -2,8 +2,10 @@
  * Checks a bidder's provisional-sum (暂列金额) detail lines for one unit project against the tender's
  * lines. Each mismatch becomes a row for PingBiao_Eval_OtherAccordCheck. The public CheckItem
  * overloads cache tender and bid lists in fields and then defer to the base class. The protected
- * overload runs the checks in a fixed order: missing items, extra items, field differences, then
- * duplicates. Each check is switched by a QingBiaoCfgTL flag. Rows are collected through
+ * overload runs the checks in a fixed order: missing items, extra items, field differences,
+ * duplicates, then item numbers repeated in the tender. Each check but the last is switched by a
+ * QingBiaoCfgTL flag; the last is switched by ReportZBRepeatXh on this instance and is off by
+ * default. Rows are collected through
  * InsertError_OtherItem into the table from BeginInsert, priced by GetTiaoZhengJE, and saved in
  * one bulk write at the end.
  */
@@ -33,6 +35,14 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, PingBiao_ZB_ZanLieJEMX>> lstZBs = null;
         public Dictionary<string, Dictionary<string, PingBiao_TB_ZanLieJEMX>> lstTBs = null;
+        /// <summary>
+        /// 招标序号重复
+        /// When true, every item number that occurs more than once in the tender rows of a unit
+        /// project is recorded once, after all other checks. Bid items with such a number are
+        /// skipped by the field checks, so without this row the skip leaves no trace. Off by
+        /// default, which keeps the rows written exactly as before.
+        /// </summary>
+        public bool ReportZBRepeatXh = false;
         public DB_PingBiao_Eval_OKZanLieJEMX()
         {
             tableName = "PingBiao_Eval_OtherAccordCheck";
@@ -110,7 +120,8 @@
                 #region 开始过滤数据
                 // Finds the tender rows with this bid item's XH. If the number appears more than
                 // once in the tender, the item is skipped by every remaining check in this loop,
-                // so an ambiguous number produces no error.
+                // so an ambiguous number produces no field error. When ReportZBRepeatXh is on, the
+                // number is reported once after the duplicate check instead.
                 DataView drSer = GetFilterDv(dv_ZB, delegate(DataRowView dr){ return object.Equals(dr["XH"], XH);});
                 if (drSer.Count > 1)
                 {
@@ -196,6 +207,23 @@
                 foreach (PingBiao_TB_ZanLieJEMX msItem in lstErrorTBits)
                 {
                     InsertError_OtherItem(ref dtError, BiaoDuanGuid, msItem.DanWeiGCNO, msItem.DanWeiGCName, msItem.DanWeiGuid, msItem.DanWeiName, msItem.Xh, msItem.Mc, "", "", 1, 0, "100", "暂列金额", "21", 0);
+                }
+            }
+            // Tender item numbers that occur more than once. Each gets one row with ErrorType
+            // "招标序号重复", no content, zero adjustment, and the first tender row's name.
+            if (ReportZBRepeatXh)
+            {
+                List<string> lstRepeatXh = GetRepeatZBXh(dv_ZB);
+                foreach (string repeatXh in lstRepeatXh)
+                {
+                    string xhKey = repeatXh;
+                    DataView drRepeat = GetFilterDv(dv_ZB, delegate(DataRowView dr) { return object.Equals(dr["XH"], xhKey); });
+                    string repeatMc = "";
+                    if (drRepeat.Count > 0 && dv_ZB.Table.Columns.Contains("Mc") && drRepeat[0]["Mc"] != DBNull.Value)
+                    {
+                        repeatMc = drRepeat[0]["Mc"].ToString();
+                    }
+                    InsertError_OtherItem(ref dtError, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, xhKey, repeatMc, "", "", 1, 0, "100", "暂列金额", "招标序号重复", 0);
                 }
             }
             // One write for every row collected by all the checks above.
@@ -222,6 +250,42 @@
         }
 
         /// <summary>
+        /// 获取招标重复序号
+        /// Returns each item number that occurs more than once in the tender rows, once, in the
+        /// order of its first occurrence. Rows with an empty XH cell are ignored, as the bid loop
+        /// never matches them either.
+        /// </summary>
+        /// <param name="dv_ZB"></param>
+        /// <returns></returns>
+        public List<string> GetRepeatZBXh(DataView dv_ZB)
+        {
+            List<string> lstRepeat = new List<string>();
+            List<string> lstOrder = new List<string>();
+            Dictionary<string, int> dicCount = new Dictionary<string, int>();
+            foreach (DataRowView dr in dv_ZB)
+            {
+                if (dr["XH"] == DBNull.Value)
+                    continue;
+                string xh = dr["XH"].ToString();
+                if (dicCount.ContainsKey(xh))
+                {
+                    dicCount[xh]++;
+                }
+                else
+                {
+                    dicCount.Add(xh, 1);
+                    lstOrder.Add(xh);
+                }
+            }
+            foreach (string xh in lstOrder)
+            {
+                if (dicCount[xh] > 1)
+                    lstRepeat.Add(xh);
+            }
+            return lstRepeat;
+        }
+
+        /// <summary>
         /// 新金额-原金额
         /// </summary>
         /// <param name="XH"></param>
